Attaching a PDF whose name is already in the record's attachment list gives a second row with the same name. Saved documents are fetched by file name, so once both are saved the two rows cannot be told apart: double-clicking either asks for the same file, and one document may never be opened again. A record should hold at most one attachment per file name, whatever the letter case. When the picked name is already listed, ask whether to replace the existing attachment. Yes leaves only the new file; No leaves the list as it was.

The weakness comes from two places that disagree about what identifies an attachment. When a row loaded from the database is double-clicked, the form calls GetFileFromDB on Document2 with the field File_Name and the row's own File_Name value. The name is the only thing about the row that goes into that lookup. ActionAddFile, on the other hand, takes whatever file was picked, stores its full path and its bare name in a new row, and appends it without looking at the names already in DocumentTable.

Take a record that already has a saved a.pdf, and suppose the user picks D:\new\a.pdf. Today the table ends up with the loaded row named a.pdf plus an Added row with FilePath D:\new\a.pdf and the same name. After a save and a reload, both rows would probably come back as Unchanged, and a double-click on either passes the identical value a.pdf. Whichever document the lookup settles on, both rows lead to it, and the other one is out of reach from this grid.

The cleanest cure would be to fetch by a unique row id, but nothing in the call suggests that such a column exists, and adding one would touch the stored format and the data access code. Keeping names unique within the list fits how the form already looks files up. It does not help two different records that each hold an a.pdf, because the record's key is not part of the lookup either. That is a separate question for the data layer, and I leave it alone.

So the check belongs in ActionAddFile, right after the file is known to exist. I compute the bare name once, collect the rows that already carry it, and if there are any I ask whether to replace them. On No the method returns false before anything in the table changes, the same result it already gives when no usable file was picked. On Yes the matching rows are deleted and the new one is appended exactly as it is now, so the grid still moves to the last position.

Silently refusing the pick would be simpler, but the user would see no new row and no reason for it. Silently replacing is worse, because the old attachment may be a saved document that the user did not mean to drop. Writing the new path into the existing loaded row is also tempting, but that row would become Modified, and I do not know that SaveDetailTable2 handles that state. Deleting and appending produces only Deleted and Added rows, which the form already creates when a user removes an attachment and then picks a file.

DataRow.Delete does the right thing in both cases. A row that was only picked in this session is in the Added state and disappears from the table outright. A loaded row is marked Deleted and stays in DocumentTable for the save. With the earlier example and a Yes, the table holds the old a.pdf as Deleted and the new one as Added with FilePath D:\new\a.pdf, and the grid shows a single a.pdf. If the first a.pdf had itself been unsaved, only the new row would remain.

The Deleted state matters for the search too. Reading a column of a deleted row in the ordinary way throws, so the search has to skip such rows before it looks at the name. Skipping them is also what the user expects: somebody who has just removed a.pdf and picks a new a.pdf should get no question, since nothing visible carries that name. I also collect all matches rather than stopping at the first, because a list saved earlier may already contain the duplicate. Replacing just one of those would leave the ambiguity in place. Collecting them first also means no row is removed while the table's rows are being walked.

The comparison ignores case. On Windows, A.PDF and a.pdf name the same file in a folder, and the database probably compares text that way as well, though that depends on its collation. Today picking A.PDF next to a.pdf adds a row; with the new check it raises the question. A stored name that is null turns into an empty string and never matches a picked file.

The question is a Yes/No box that quotes the picked name and uses the form's title as its caption. Its wording is plain English, because I know of no existing translated string for it; one can be put in later without touching the logic. The lister code only constructs this form and keeps it as its documents form, and neither the constructor nor any inherited signature is affected.

A test should cover a fresh name, which adds one row with no question; a loaded match answered No, which leaves every row state untouched; the same match answered Yes, which gives one Deleted and one Added row; an unsaved match answered Yes, which leaves one row with the new path; a match differing only in case; two loaded duplicates, which both go; and a name whose only row is already Deleted. One thing still to check by hand is that SaveDetailTable2 copes with a deletion and an addition of the same name in a single save.

@@ -1,11 +1,13 @@
 /*
  * Manages the PDF attachments of the record in LocalCurrentRow. OnShow loads the attachments by
  * the record's key into DocumentTable and binds them to a two-column grid. OnAdd appends a row for
- * a file picked from disk, and clicking the second column deletes the current row. Double-clicking
+ * a file picked from disk; if that file name is already listed, it asks first and then replaces
+ * the old row. Clicking the second column deletes the current row. Double-clicking
  * the name of a row loaded from the database copies that file out and opens it. OnSave hands the
  * key and the whole table to SaveDetailTable2.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -71,6 +73,8 @@
                 DataRow loRow = ((DataRowView)grbList.CurrentRow.DataBoundItem).Row;
                 if (loRow.RowState == DataRowState.Unchanged)
                 {
+                    // The file is looked up by its name alone, so two rows with one name would
+                    // both give the same file. ActionAddFile keeps the names in the list unique.
                     NorvaVel.NorvaVel.GetFileFromDB(@"Document2", "File_Name", loRow["File_Name"], EZTEXT.Filemame, EZTEXT.File_Extension, Application.CommonAppDataPath);
                     // The file is opened by name from the folder it was just written to, so the
                     // two paths must match.
@@ -99,7 +103,35 @@
             }
         }
         /// <summary>
-        /// Returns false when the dialog is cancelled or the file is gone. For a pick of
+        /// Returns every row still in the list that carries the given file name. Case is ignored,
+        /// as Windows does for file names. Deleted rows are skipped: they are no longer shown and
+        /// their values cannot be read.
+        /// </summary>
+        private List<DataRow> FindRowsByFileName(string psFileName)
+        {
+            List<DataRow> loRows = new List<DataRow>();
+            foreach (DataRow loRow in DocumentTable.Rows)
+            {
+                if (loRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(loRow[EZTEXT.Filemame].ToString(), psFileName, StringComparison.OrdinalIgnoreCase))
+                    loRows.Add(loRow);
+            }
+            return loRows;
+        }
+
+        /// <summary>
+        /// Asks whether the attachment that already has this file name is to be replaced.
+        /// </summary>
+        private bool ConfirmReplace(string psFileName)
+        {
+            string lsMessage = string.Format("\"{0}\" is already attached. Replace it with the new file?", psFileName);
+            return MessageBox.Show(this, lsMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns false when the dialog is cancelled, the file is gone, or the user chooses to
+        /// keep the attachment that already has the picked name. For a pick of
         /// C:\docs\a.pdf, FilePath keeps the full path and Filemame gets "a.pdf". It needs OnShow
         /// to have bound the grid first, because it reads the BindingSource.
         /// </summary>
@@ -113,12 +145,22 @@
 
             if (opdowload.FileName.Equals(string.Empty) || !File.Exists(opdowload.FileName))
                 return false;
+
+            string lsFileName = Path.GetFileName(opdowload.FileName);
+            List<DataRow> loOldRows = FindRowsByFileName(lsFileName);
+            if (loOldRows.Count > 0 && !ConfirmReplace(lsFileName))
+                return false;
             // EndEdit commits any open grid edit before the table is changed.
             grbList.EndEdit();
+            // A loaded row is only marked as Deleted here, so the replacement is stored by OnSave.
+            foreach (DataRow loOldRow in loOldRows)
+            {
+                loOldRow.Delete();
+            }
             DataRow newdatarow = DocumentTable.NewRow();
             newdatarow[EZTEXT.Ma_DieuKien] = LocalCurrentRow[LocalKeyField];
             newdatarow[EZTEXT.FilePath] = opdowload.FileName;
-            newdatarow[EZTEXT.Filemame] = Path.GetFileName(opdowload.FileName);
+            newdatarow[EZTEXT.Filemame] = lsFileName;
             DocumentTable.Rows.Add(newdatarow);
             BindingSource loBindingSource = grbList.DataSource as BindingSource;
             // Moves the grid to the last position, which selects the row just appended.
